The logging service runs on every tracked request, but the tests only ever make one call per service. If per-call state such as the property set or logger context is reused to make that path cheaper, context could leak from one call into the next without any test failing. Consecutive calls need coverage.

Today each test resolves `ILoggingService` from a fresh container and makes exactly one call before inspecting `_capture.Events`. `TrackEventAsync_WritesOneSerilogEventWithItsContext` pins the full property set of a single event. `ShortOverload_ReachesTheFullOneWithoutActionOrObject` pins that a lone short call omits `action`, `objectType` and `objectId`. Neither test exercises the situation the hot path actually lives in: the same service instance logging call after call. That is where a speed-up would most likely go wrong. Caching a prepared logger, pooling the property dictionary or enriching a shared context would all pass both existing tests, even if the second call kept the first call's `objectId` or `action`.

I want a case that makes several calls on one `_service` and checks each event on its own. Three full `TrackEventAsync` calls with object ids "0", "1" and "2" should produce three events whose `objectId` values come out in that order. A following four-argument `TrackEvent` call should then produce a fourth event with no `action` and no `objectId`, even though the calls before it set both. Under any implementation that keeps per-call state apart, the capture holds exactly four events. An implementation that reused a mutable property bag would make the last event carry `action` "Delete" and `objectId` "2", and the test would fail.

I keep the calls sequential rather than concurrent. The capture sink's thread safety is probably not something these tests should depend on, and sequential reuse is enough to expose leaked state. I project the events through `SerilogCapture.Properties` with `System.Linq`, which needs that import. I use a lambda rather than a method group so that an overload of `Properties` cannot make the call ambiguous. The ids are compared as strings, which matches how the first test expects `objectId` to come back.

No existing check changes. The new case only adds coverage around the repeated-call behaviour.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -73,6 +74,26 @@
         }
 
         [Fact]
+        public async Task RepeatedCalls_WriteOneEventEachWithoutCarryingContextOver()
+        {
+            // The service is called on every tracked request, so any state reused between calls
+            // must not leak: each call writes its own event, and a short call after full ones
+            // still omits action and object.
+            for (var i = 0; i < 3; i++)
+            {
+                await _service.TrackEventAsync(_applicationId, _actor, "Orders", ActionEvent.Delete, "Order", i.ToString(),
+                    "127.0.0.1", "curl/8", "laptop", "Order deleted", DateTime.UtcNow, "{}", "{}");
+            }
+            _service.TrackEvent(_applicationId, _actor, "Orders", "Orders listed");
+
+            var properties = _capture.Events.Select(e => SerilogCapture.Properties(e)).ToList();
+            Assert.Equal(4, properties.Count);
+            Assert.Equal(new object[] { "0", "1", "2" }, properties.Take(3).Select(p => p["objectId"]));
+            Assert.DoesNotContain("action", properties[3].Keys);
+            Assert.DoesNotContain("objectId", properties[3].Keys);
+        }
+
+        [Fact]
         public async Task NullLoggingService_WritesNothing()
         {
             // The capture stays empty, so this implementation emits no Serilog event even for a
